A report built with SolverenDocumentBuilder only moves to a new page when the current one runs out of height or a collection still has items to place. A caller who wants a section, such as a summary, to begin on its own page cannot say so and has to pad with filler that stops working when the content changes.

Let callers ask for this through `AddPageBreak()`: whatever is added next starts on a fresh page. A break at the very start or end, or several in a row, must not produce empty pages. Reports without breaks keep their present layout.

The decision to open a page sits in one condition inside the layout loop: `remainingContentSpace <= 0d || isTwoItemsOnLastPage`. The first half says the height is used up, the second says the previous pass over a collection left items behind. Both are results of measuring. Nothing in that condition comes from the caller, so the person who knows that a section deserves its own page has no way to express it.

Take a page with 840 units of content height, a first element of 300 units and a second of 200. After the first element 540 units remain and no items are left over, so the condition is false and the second element goes below the first. The only way to push it over today is to insert something about 540 units tall, and that number is wrong as soon as the first element grows or the header changes.

What I need is a third reason to open a page, and it should be remembered by position. Entries are only queued until layout walks them in insertion order, so a break is fully described by the index the next entry will get, which is `_pageEntries.Count` at the moment of the call. I keep those indexes in a `HashSet<int>` beside the queue, and the loop asks whether the set contains `i`. In the example, a break requested between the two elements stores 1. When the loop reaches index 1 the condition is true despite the 540 free units, and the second element opens page two.

The other obvious route is a special entry type that renders nothing and stands in the queue as the break. I don't like it, because every entry has to hand back an element that is then placed on a page, so a break would need a dummy visual. It would also become the last entry when it trails the report, and it would need extra handling to avoid an empty page. Marking the following entry with a flag avoids the dummy, but then every method that adds something has to pass the flag along. The index set leaves all of those methods alone.

The awkward positions fall out of the indexes. A break before anything else stores 0, and the first entry needs a page anyway, so it should still get exactly one; that relies on the remaining height starting at zero, which still has to be checked. Two breaks in a row after the first entry both store 1, and the set holds it once. A break after the last of two entries stores 2, which no entry has, so it does nothing. If a null or empty list follows a break, `AddCollection` returns without queuing, the count does not move, and the break applies to the next thing that is really added.

Collections deserve a thought because the loop body can run several times for one entry. The break stays true for all of those passes, but each pass after the first starts a new page regardless, so it adds no second page. A break that falls where the height is already used up is equally harmless: the parts of the condition are joined with `||`, so one page is opened however many of them hold.

One consequence is worth telling callers about. An element that asks to be docked at the bottom when it is last, and that also follows a break, opens a fresh page and probably stays at the top of it, since docking is meant for pages that already hold content. I state that in the method's documentation. The opening comment and the comment above the condition both list the reasons for a new page, so both have to gain the new one.

Tests should count pages: two small elements give one page without a break and two with it. Leading, trailing and doubled breaks should give no extra page, and a break followed by an empty list and then an element should move that element. A collection spanning two pages after a break should add exactly two pages. Building the same report of collections twice should give the same count, as the loop only reads the set.

@@ -1,7 +1,8 @@
 /*
  * Collects report entries in order, then lays them out onto pages of an SolverenDocument built from
  * an SolverenDocumentConfig. Create starts a new page whenever the remaining content height runs
- * out or a collection entry still has items left. Each new page gets a copied header and footer
+ * out, a collection entry still has items left, or the caller asked for a page break in front of
+ * the entry. Each new page gets a copied header and footer
  * whose placeholders are filled from page bindings or config parameters. Fixed elements are placed
  * whole, while collection entries render as many template items as fit and continue on the next
  * page. Every element is measured and arranged explicitly so its height is known during layout,
@@ -32,6 +33,11 @@
         /// </summary>
         private IList<SolverenPageEntry> _pageEntries = new List<SolverenPageEntry>();
         /// <summary>
+        /// Indexes into _pageEntries of the entries that have to start on a new page. An index may
+        /// point past the last entry when a break was requested and nothing has been added since.
+        /// </summary>
+        private HashSet<int> _pageBreakIndexes = new HashSet<int>();
+        /// <summary>
         /// Infer debug index
         /// </summary>
         private int _debugCounter;
@@ -69,6 +75,21 @@
             // Null or empty lists add nothing, so they never cause an empty page.
             if (objects == null || objects.Count == 0) return;
             _pageEntries.Add(new SolverenPageCollectionEntry<T>(objects, itemTemplate));
+        }
+        /// <summary>
+        /// Makes the next added element, object or collection start on a new page, even if there is
+        /// height left on the current one. Breaks never cause an empty page: one before the first
+        /// entry or after the last entry has no effect, and several in a row count as one.
+        /// </summary>
+        /// <remarks>
+        /// An element that follows a break opens a fresh page, so its dockBottomIfLast option does
+        /// not take effect.
+        /// </remarks>
+        public void AddPageBreak()
+        {
+            // The next entry gets the current count as its index. Null or empty content is not
+            // queued, so the break then waits for the entry that is really added.
+            _pageBreakIndexes.Add(_pageEntries.Count);
         }
         public SolverenDocument Create()
         {
@@ -92,14 +113,18 @@
                 isTwoItemsOnLastPage = false;
 
                 var pageEntry = _pageEntries[i];
+                // Stays set for every pass of a collection. That adds no extra pages, because each
+                // pass after the first needs a new page anyway.
+                bool hasPageBreakBefore = _pageBreakIndexes.Contains(i);
                 // A fixed element runs once. A collection repeats until all its items are placed,
                 // starting a new page on each pass after the first.
                 do //if the item happens to be a collection and does not fit in the remaining page space, a new page is created and content rendered again
                 {
                     bool justCreatedPage = false;
-                    // A new page starts when the height is used up or when the previous pass left
-                    // items over, even if some height remains.
-                    if (remainingContentSpace <= 0d || isTwoItemsOnLastPage)
+                    // A new page starts when the height is used up. It also starts when the
+                    // previous pass left items over or the caller requested a page break before
+                    // this entry, even if some height remains.
+                    if (remainingContentSpace <= 0d || isTwoItemsOnLastPage || hasPageBreakBefore)
                     {
                         currentContentContainer = CreatePageAndReturnContentPlaceholder();
                         // This is the height left after margins, header and footer, fixed by the
